When one queued upload keeps failing, it blocks the whole upload queue, because a run stops at the first failure. The only way to give up that change today is to throw away every waiting change, including good ones that would upload fine. We need a way to discard a single queue item and leave the rest alone. If the discarded item would have created an object, the other waiting changes of that object should go too, since they cannot succeed without it. An item the queue is working on must not be discardable, and dashboard marks must stay correct.

The queue sends its items oldest first, and the first item that fails ends the run. That item keeps its error message and everything behind it waits for the next run. This order is deliberate: an update must never reach the server before the create it depends on. The price is that an item which can never succeed, for instance because the server rejects its content every time, holds back every later change.

The way out today is too coarse. DeleteItems with onlyUploaded true removes only what was sent completely, so the failing item stays. With false it removes every item, sent or not. The queue list page picks between exactly these two modes, so a user with one bad item and ten good ones either stays stuck or loses all eleven waiting changes.

I want a public operation beside DeleteItems that takes the ObjectId of a queue item and gives up just that one. The stored object stays in Realm, as it does with DeleteItems. It returns a bool, because a caller has to know whether the item is really gone: an unknown id, an item in use or a database failure all give false. Like DeleteItems, it logs an exception and does not throw it.

Another route is to let a run carry on past a failure. That would change what every existing run does, and it would need rules about which later items are independent of the failed one. It also would not help with the permanently bad item, which would come back with an error on each run. Letting the user give up one item solves the actual dead end and leaves the run's order alone.

Removing strictly one row is not enough when that row is a create. The server does not know the object yet, so any other waiting change of the same object would fail next and block the queue again. I therefore collect the waiting items with the same RealmObjectType and RealmObjectObjectId and remove them together with the create. For any other action only the named item goes, because the object probably exists on the server and its remaining changes still make sense.

An item whose object was sent but whose attachments failed has UploadFinishedWithSuccess set. Even if its action is create, nothing depends on it any more, so only that row is removed. The attachments themselves are not touched, and the comment on the method says so. Deleting them remains the job of DeleteRelatedAttachments, and mixing the two would delete files from a call that only promises to change the queue.

Suppose three items wait: A is a create of object X, B is a delete of X, and C is an update of object Y. Today DeleteItems(true) removes none of them and DeleteItems(false) removes all three. Discarding A removes A and B and leaves C, so the next run starts with C. Discarding B instead removes only B, and both A and C stay.

The dashboard mark needs care here. DeleteItems clears the mark for each discarded object, which is right when nothing is left in the queue. In the second example X still waits through A after B is gone, so clearing its mark would be wrong. I move the removal into a shared helper that clears the mark only for discarded objects without any other waiting item. For DeleteItems(false) no waiting item remains after the removal, so the same marks are cleared as now. For DeleteItems(true) the list of discarded objects is empty, so no mark is touched.

Discarding during a run is the next concern. HandleQueue works on a list of items fetched up front, but it checks IsValid before it uses each one, so an item removed while it waits for its turn is simply skipped. The item currently being worked on is different: its upload may already be on the way, and its result is still to be recorded on it. Removing it then would pretend the change was given up although the server may have accepted it.

So the run remembers the ObjectId of the item it is on, and discarding refuses when any of the items to be removed is that one. Checking the whole set rather than just the named item also covers a create whose companion is being sent. The field is set right after the validity check, so it covers both a full upload and a repeat of failed attachments. It is reset in the finally block before the lock is released, so a handler that reacts to the reported error can discard the failed item straight away.

Testing QueueLock instead would be simpler, but it would forbid discarding anything for the length of a run, including items far down the list that are perfectly safe to drop. The remembered id is a plain static field and not a lock of its own. I expect both the run and the discard to be started from the UI, and that is still to be checked if someone ever calls them from different threads.

There is one more path. A user can repeat the attachments of an item directly from its cell, outside a run, and the remembered id does not cover that. If the item is discarded while those uploads are going on, UpdateQueueItem is probably harmless because it looks the item up again, but the code after it reads UploadFinishedWithSuccess from an object that no longer exists. I add an IsValid check there, so UploadSucceeded is only called for an item that is still in the queue.

DeleteItems itself gets no such refusal. It still removes everything when asked to, also during a run, and its callers see the same removals and the same log text. Changing that is a separate decision. The comments do need mending: the class summary says an item is kept until its upload succeeded, which is no longer the whole truth, and the description of HandleQueue should say what happens to items discarded meanwhile.

Tests should pin down the three-item example in both directions, including that the mark of X goes when A is discarded and stays when only B is. They should also check that an unknown or empty id returns false and removes nothing, that a sent create with failed attachments is removed alone, and that a discard attempted from LoadingIndicator during a run is refused while the same call from an OnError handler succeeds. Finally, DeleteItems(false) should still leave an empty queue.

@@ -22,6 +22,7 @@
     /// isQueueRequest true (QueueManager.Replay.cs knows which call belongs to which class). An item
     /// is kept until its upload succeeded: a failed replay keeps it with its error message, and a
     /// successful one only marks it (UploadFinishedWithSuccess) until DeleteItems removes it.
+    /// A waiting item can also be given up, alone (DiscardItem) or with all others (DeleteItems).
     /// Attachments of a replayed object that fail to upload are listed on its item and keep it in
     /// the queue until they are uploaded (RetryAttachmentUpload) or deleted
     /// (DeleteRelatedAttachments).
@@ -38,6 +39,12 @@
         private static readonly string[] ActionsFoldedIntoCreate = { "save", "update" };
 
         private static readonly SemaphoreSlim QueueLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The ObjectId of the queue item the current run works on, null between runs. That item
+        /// cannot be discarded, because its result is still to be written to it.
+        /// </summary>
+        private static string _itemIdInProgress;
 
         /// <summary>
         /// Replays an item by the class name of its object; filled by RegisterReplayHandlers.
@@ -286,6 +293,8 @@
         /// its error message, and the later items wait for the next run (so an update is never sent
         /// before the create it depends on). For an item whose object was sent but whose
         /// attachments failed, only the attachments are tried again; they do not stop the run.
+        /// Items discarded while they wait for their turn are skipped; the item the run works on
+        /// cannot be discarded (DiscardItem).
         /// Without internet nothing is tried. A failure is reported through OnError once the run
         /// has ended, so a handler may start the next run at once. A call while a run is going on
         /// returns at once.
@@ -314,6 +323,8 @@
                     {
                         continue;
                     }
+
+                    _itemIdInProgress = queueItem.ObjectId;
 
                     if (queueItem.UploadFinishedWithSuccess)
                     {
@@ -330,6 +341,7 @@
             }
             finally
             {
+                _itemIdInProgress = null;
                 QueueLock.Release();
             }
 
@@ -485,7 +497,8 @@
 
             UpdateQueueItem(queueItemObjectId, item => SetFailedAttachments(item, stillFailing));
 
-            if (queueItem != null)
+            // The item may have been discarded while its attachments were uploaded.
+            if (queueItem != null && queueItem.IsValid)
             {
                 UploadSucceeded?.Invoke(queueItem, !stillFailing.Any() && queueItem.UploadFinishedWithSuccess);
             }
@@ -510,7 +523,7 @@
         /// <summary>
         /// With onlyUploaded true, removes the items that were sent completely (attachments
         /// included). With false, removes every item, sent or not: the waiting changes are
-        /// discarded (the objects themselves stay in Realm).
+        /// discarded (the objects themselves stay in Realm). DiscardItem gives up a single item.
         /// </summary>
         public static void DeleteItems(bool onlyUploaded)
         {
@@ -530,29 +543,110 @@
                     return;
                 }
 
-                var discardedObjectIds = items.Where(i => !i.UploadFinishedWithSuccess)
-                    .Select(i => i.RealmObjectObjectId)
-                    .ToList();
-
-                realm.Write(() =>
-                {
-                    foreach (var item in items)
-                    {
-                        realm.Remove(item);
-                    }
-                });
-
-                foreach (var objectId in discardedObjectIds)
-                {
-                    ClearDashboardQueuedFlag(objectId);
-                }
-
-                Logger.WriteLine($"Removed {items.Count} queue items");
+                RemoveItems(realm, items);
             }
             catch (Exception e)
             {
                 Logger.WriteLine("DeleteItems: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives up the queue item with the given ObjectId, so that it no longer holds back the
+        /// items after it. With a "create" that was not sent yet, the other waiting items of the
+        /// same object go too, because they cannot succeed without it. The object itself and its
+        /// attachments stay in Realm. Returns whether the item was removed: false when it does not
+        /// exist, when the current run is working on it, or when the database cannot be used.
+        /// </summary>
+        public static bool DiscardItem(string queueItemObjectId)
+        {
+            try
+            {
+                var realm = DBManager.GetInstance();
+                var items = CollectItemsToDiscard(realm, queueItemObjectId);
+                if (!items.Any())
+                {
+                    return false;
+                }
+
+                if (items.Any(i => i.ObjectId == _itemIdInProgress))
+                {
+                    Logger.WriteLine("DiscardItem: the item is being uploaded");
+                    return false;
+                }
+
+                RemoveItems(realm, items);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine("DiscardItem: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The item with the given ObjectId and, if it is a waiting "create", the other waiting
+        /// items of the same object. Empty when there is no such item.
+        /// </summary>
+        private static List<RQueueItem> CollectItemsToDiscard(Realm realm, string queueItemObjectId)
+        {
+            var items = new List<RQueueItem>();
+            if (realm == null || string.IsNullOrWhiteSpace(queueItemObjectId))
+            {
+                return items;
+            }
+
+            var queueItem = realm.Find<RQueueItem>(queueItemObjectId);
+            if (queueItem == null)
+            {
+                return items;
+            }
+
+            items.Add(queueItem);
+            if (!queueItem.UploadFinishedWithSuccess && queueItem.Action == ACTION_CREATE)
+            {
+                var objectType = queueItem.RealmObjectType;
+                var objectId = queueItem.RealmObjectObjectId;
+                items.AddRange(realm.All<RQueueItem>()
+                    .Where(i => !i.UploadFinishedWithSuccess &&
+                                i.RealmObjectType == objectType &&
+                                i.RealmObjectObjectId == objectId &&
+                                i.ObjectId != queueItemObjectId)
+                    .ToList());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the given items and clears the dashboard mark of the objects whose change was
+        /// discarded, unless another change of the object still waits.
+        /// </summary>
+        private static void RemoveItems(Realm realm, List<RQueueItem> items)
+        {
+            var discardedObjectIds = items.Where(i => !i.UploadFinishedWithSuccess)
+                .Select(i => i.RealmObjectObjectId)
+                .ToList();
+
+            realm.Write(() =>
+            {
+                foreach (var item in items)
+                {
+                    realm.Remove(item);
+                }
+            });
+
+            var waitingObjectIds = realm.All<RQueueItem>()
+                .Where(i => !i.UploadFinishedWithSuccess)
+                .ToList()
+                .Select(i => i.RealmObjectObjectId);
+            foreach (var objectId in discardedObjectIds.Except(waitingObjectIds))
+            {
+                ClearDashboardQueuedFlag(objectId);
+            }
+
+            Logger.WriteLine($"Removed {items.Count} queue items");
         }
 
         #endregion
